The Lucius arrival step does not reliably give back what it takes. It stops listening for rewards only when a "Lucius" reward arrives or when it is finalised, so if it starts because he is already present, a later "Lucius" reward can trigger it again. Initialising it twice makes one reward trigger it twice. Finalising it mid-dialog leaves player commands swallowed. We want the step to listen at most once, to stop listening as soon as it begins, and to return commands on exit or finalisation, clearing the command hook only when it is the one holding it.

The step takes two things from the rest of the game: a subscription to MissionRewardsManager.OnRewardGranted, and the command hook, which it points at ExecuteCommand. Each is given back in some places but not on every path the step can take. The subscription goes in the reward handler and in Finalise, and the hook goes only in OnExit. The header describes a second way in: when the character already exists, Initialise sets IsWaitingForStart, and the step then presumably starts without any reward arriving.

That second way in is where the subscription outlives its purpose. Suppose Lucius already exists when Initialise runs. The handler is subscribed, the step begins through the waiting flag, and BeginStep only hooks commands. If a reward with rewardID "Lucius" is granted afterwards, the handler is still attached, passes its comparison and calls TriggerStep for an arrival that has already been played. The handler's comment promises that later rewards cannot trigger the step again, but that holds only when a reward started it. Dropping the subscription in BeginStep makes the promise hold for every route.

I considered subscribing only when the character is missing, since Initialise already makes that check. I prefer BeginStep because it does not depend on why the step started, and because a reward granted while the step is still waiting keeps the effect it has today. What the base class does with IsWaitingForStart is its own business, and I would rather not rest the fix on a guess about it.

Initialise has a related weakness: it adds the handler unconditionally. After two calls with no Finalise between them, the delegate holds the handler twice. One "Lucius" reward then runs it twice within the same raise, because removing an entry during the raise does not alter the invocation list already being walked, so TriggerStep is called twice. If Initialise removes the handler before adding it, the same two calls leave one entry and the same reward gives one TriggerStep. Removing a handler that is not attached is harmless in C#, so the subscription needs no flag of its own. A reward with any other id still falls through the comparison and leaves the subscription in place.

The command hook is the more serious leak. BeginStep installs ExecuteCommand, whose body is empty, and Finalise only unsubscribes from rewards. If the step is finalised during its dialog and OnExit never follows, the hook stays on a method that does nothing, so commands go nowhere. Finalise therefore has to release the hook as well. It must not do so blindly, though: finalising a step that never started would wipe out a hook that some other step may have installed.

So the step needs to remember whether it holds the hook, and a single boolean is enough. It becomes true when BeginStep hooks commands, and the release does nothing unless it is true. OnExit uses the same release, which brings one deliberate difference: an exit without a preceding begin, or one that comes after Finalise, no longer passes null to HookCommands. In the normal sequence the order is as before, with the hook set ahead of base.BeginStep and cleared ahead of base.OnExit.

One thing has to be checked in the manager. If it calls Finalise on a step that is still meant to be playing, commands would now come back before the dialog ends. I take Finalise to be teardown, which is probably right given that it already drops the subscription. TutorialManager constructs this step with the name "LuciusRescued", no HUDs to disable, the "Tree" scene and true, and the constructor signature does not change, so that call is unaffected.

Tests should pin down the sequences rather than the helpers. Begin without a reward, then grant "Lucius", and expect no further trigger. Initialise twice, grant once, and expect one trigger. Begin then Finalise should clear the hook, and an OnExit after that should leave alone a hook installed in the meantime. Finalise without a begin should not touch the hook at all. The header comment also needs to describe the wider release rules, since its present account covers only the handler and OnExit.

@@ -1,14 +1,18 @@
 /*
  * Plays a four-line arrival dialog when a mission reward with id "Lucius" is granted. Initialise
  * subscribes to reward grants and, if that character already exists, sets IsWaitingForStart. The
- * reward handler unsubscribes itself and triggers the step. While the step runs, commands are
- * hooked to the empty ExecuteCommand; the hook is set before base.BeginStep and cleared with null
- * before base.OnExit.
+ * reward handler triggers the step. The subscription is dropped when that reward arrives, when the
+ * step begins by any other route, or in Finalise. While the step runs, commands are hooked to the
+ * empty ExecuteCommand; the hook is set before base.BeginStep and cleared with null before
+ * base.OnExit, or in Finalise if the step is still running then.
  */
 namespace Tutorial
 {
     public class TutorialLuciusRescued : TutorialDynamicStep
     {
+        // True while this step holds the command hook, so that it never clears another step's hook.
+        bool m_holdingCommands = false;
+
         public TutorialLuciusRescued(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit) : base(name, disableHUDs, startScene, enableHUDsOnExit)
         {
             // Set in the constructor, before Initialise or any trigger runs.
@@ -17,7 +21,7 @@
 
         public override void Initialise()
         {
-            MissionRewardsManager.OnRewardGranted += OnRefugeeRewardGranted;
+            WaitForReward();
 
             if (App.Instance.CharacterManager.GetCharacter("Lucius") != null)
             {
@@ -28,7 +32,9 @@
 
         public override void Finalise()
         {
-            MissionRewardsManager.OnRewardGranted -= OnRefugeeRewardGranted;
+            StopWaitingForReward();
+            // OnExit may never come if the step is finalised while its dialog is running.
+            ReleaseCommands();
         }
 
 
@@ -44,13 +50,15 @@
 
         protected override void BeginStep()
         {
-            App.Instance.CommandManager.HookCommands(ExecuteCommand);
+            // The step can begin without a reward, so the subscription has to be dropped here too.
+            StopWaitingForReward();
+            HoldCommands();
             base.BeginStep();
         }
 
         public override void OnExit(OBROFENState nextState)
         {
-            App.Instance.CommandManager.HookCommands(null);
+            ReleaseCommands();
             base.OnExit(nextState);
         }
 
@@ -58,11 +66,38 @@
         {
         }
 
+        void WaitForReward()
+        {
+            // Removing first keeps a single subscription if Initialise runs more than once.
+            StopWaitingForReward();
+            MissionRewardsManager.OnRewardGranted += OnRefugeeRewardGranted;
+        }
+
+        void StopWaitingForReward()
+        {
+            MissionRewardsManager.OnRewardGranted -= OnRefugeeRewardGranted;
+        }
+
+        void HoldCommands()
+        {
+            App.Instance.CommandManager.HookCommands(ExecuteCommand);
+            m_holdingCommands = true;
+        }
+
+        void ReleaseCommands()
+        {
+            if (m_holdingCommands)
+            {
+                m_holdingCommands = false;
+                App.Instance.CommandManager.HookCommands(null);
+            }
+        }
+
         void OnRefugeeRewardGranted(MissionReward reward)
         {
             if (reward.rewardID == "Lucius")
             {
-                MissionRewardsManager.OnRewardGranted -= OnRefugeeRewardGranted;
+                StopWaitingForReward();
                 // Unsubscribing first means that later "Lucius" rewards cannot trigger the step
                 // again.
                 TriggerStep();
